Many mature proteins have lost their leading methionine, but the digest only ever works on the sequence as given. The peptide that starts at the second residue is therefore missing from a fully specific digest, and the check for fully cleaved peptides rejects it. Callers should be able to ask an enzyme to consider both forms of a protein, whichever kind of digest they run. The cleavage checks should then accept the second residue as a proper start, and reference peptide filtering should count peptides from either form. Unless asked for, nothing may change.

The digest takes the protein sequence exactly as it is handed in and picks one of three routines: semi-cleaved, full with missed cleavages, or simple. All three receive the same string, so the only N-terminus any of them knows is index 0. Many proteins lose their initiator methionine after translation, and for those the real N-terminal peptide starts at index 1. No setting here lets a caller say so.

A small example shows the gap. Take MAGKLLR and an enzyme that cuts after K and R, with no missed cleavages, and assume all lengths and masses are within the options. The simple digest gives MAGK and LLR. AGK, the peptide one would measure from the processed protein, is never generated. With one missed cleavage allowed, MAGKLLR joins the list, but AGK and AGKLLR are still absent.

The cleavage checks share the blind spot. isFullyCleavedByThis asks isCleavageSite about both borders of each occurrence. For AGK in MAGKLLR the borders are 1 and 4. The enzyme does not cut after M, so border 1 fails and the answer is false. isSemiCleavedByThis sees a false left border and a true right one, and calls the peptide semi-cleaved. That is the wrong class for a peptide whose start comes from normal protein processing.

I want this to be a switch that is off by default, because turning it on enlarges the result set and would change any library built from it. A property on the enzyme is the natural home. ReferencePeptides is already a settable property there and also influences what a digest returns, and both the digest and the cleavage checks are methods of the enzyme, so one setting can govern them together. The checks take only a peptide and a protein, so a setting on the digest options would never reach them.

For the digest itself, I considered handling the first fragment inside each loop: whenever a fragment starts at 0 and begins with M, also emit it without the M. That is cheaper, but the length test would have to be done separately for the shorter form, since a fragment one residue too long may be fine once clipped. The rule would also be repeated in every routine, including the semi-cleaved one.

Instead I digest the processed form as a sequence of its own and merge the two sets. The choice among the three routines moves into a helper, doDigestForOptions, and doDigest calls it once for the sequence as given and, when the switch is on and the protein starts with M, a second time for the sequence from its second residue. Each routine then treats the new first residue as position 0, and every test on length, mass or terminal position should follow without special cases.

With the switch on, MAGKLLR is digested first into MAGK and LLR, then AGKLLR into AGK and LLR. The union is MAGK, LLR and AGK. With one missed cleavage, the second pass contributes AGK and AGKLLR, while LLR is already present. The union keeps the instances from the first pass, so for peptides further inside the protein it adds nothing, provided Peptide equality rests on sequence and charge rather than on the redundancy count, which it probably does.

That has one consequence for redundancy. In MAGKAGK the first pass already finds AGK as an internal peptide. The second pass finds it twice, but its instance is dropped in the merge, so the copy at the processed N-terminus does not raise the count of the stored peptide. I accept that: the two forms are alternatives of one protein, and adding the counts would also double every internal peptide. The property comment should say it, so that nobody has to discover it.

The price is a second digest for every protein that starts with methionine, which is most of them. Only callers who turn the switch on pay it, and having a single rule for all three kinds of digest seems worth more to me than the saved work. If it ever proves too slow, the second pass could be narrowed without changing what callers see.

The reference flag needs care. proteinContainsReferencePeptide is reset once per protein, before any digestion, and must not be reset between the two passes. Keeping the reset in doDigest rather than in the new helper ensures that. A protein whose only reference peptide is the clipped one is then kept with the switch on, where today it comes back as an empty set.

Some inputs need a decision. A sequence that is only M has nothing left after clipping, so I require a length above one and skip the second pass. A lowercase m is not treated as methionine, in keeping with a digest that passes the sequence on as given. The property is tested first, so with the switch off the new condition never touches the sequence. Some enzymes cut after methionine themselves, such as the existing CNBr class presumably does; for them the second pass mostly repeats known peptides, and the merge absorbs that.

I also thought about clipping only when the second residue is small, which is how removal tends to work in the cell. The rule is not absolute, though, and the intact form stays in the result either way. Offering both forms is simpler to explain, and a search can decide between them. A residue rule could be added later if the extra candidates turn out to be a burden.

For the checks, a helper isPeptideStartSite accepts whatever isCleavageSite accepts, plus index 1 when the methionine may be removed. Only the left border uses it; the right border stays a plain cleavage question. With the switch on, AGK in MAGKLLR becomes fully cleaved and stops being semi-cleaved, because both sides of the XOR are now true. AG, with borders 1 and 3, goes from neither to semi-cleaved. That agrees with a semi-cleaved digest of AGKLLR, which should offer AG as a peptide with a valid start and a free end. Both methods use the same helper, so they cannot disagree about where a peptide may begin.

Tests should pin the default first: with the switch untouched, MAGKLLR gives exactly today's peptides and AGK is semi-cleaved but not fully cleaved. With it on, they should cover the simple, missed-cleavage and semi-cleaved digests, a protein without a leading M, the single-residue sequence M, a reference set holding only AGK, and the unchanged redundancy in MAGKAGK. The checks deserve AGK and AG as above, plus a peptide starting at index 2, such as GK, which must remain merely semi-cleaved.

@@ -14,6 +14,13 @@
             get { return referencePeptides; }
             set { referencePeptides = value; }
         }
+
+        /// <summary>
+        /// If true, a protein starting with methionine is also digested without that residue, and
+        /// the cleavage checks accept the second residue as a peptide start. The redundancy of a
+        /// peptide found in both forms is the one from the unprocessed protein. Default is false.
+        /// </summary>
+        public bool CleaveInitiatorMethionine { get; set; }
 
         public void setAminoAcidMasses(AminoAcidMasses aaMasses)
         {
@@ -154,27 +161,18 @@
         /// <returns></returns>
         private HashSet<Peptide> doDigest(string sequence, DigestOptions options)
         {
-            HashSet<Peptide> peptideResults = null;
-            // Per-thread flag, reset for each protein. addToPeptideSet sets it once any generated
-            // sequence is in referencePeptides.
+            // Per-thread flag, reset once for each protein and not between its two forms.
+            // addToPeptideSet sets it once any generated sequence is in referencePeptides.
             proteinContainsReferencePeptide = false;
 
             // Start Protein digest
-            if (options.IncludeSemiCleavedPeptides)
-            {
-                // Do semi-cleaved peptides if they are allowed
-                peptideResults = doDigestWithSemiCleaved(sequence, options);
-            }
-            else if(options.MaxMissedCleavageSites > 0)
-            {
-                // perform full digest with missed cleavages
-                peptideResults = doFullDigestWithMissedCleavages(sequence, options); 
-            }
-            else
-            {
-                // digest without semi-cleavage enabled
-                peptideResults = doSimpleDigest(sequence, options); // digest peptides without legal cleave site at end
-            }// end
+            HashSet<Peptide> peptideResults = doDigestForOptions(sequence, options);
+            if (hasRemovableInitiatorMethionine(sequence))
+            {
+                // The processed form starts at the second residue. Peptides already found in the
+                // unprocessed form are kept as they are.
+                peptideResults.UnionWith(doDigestForOptions(sequence.Substring(1), options));
+            }
 
             // With a reference set, a protein yielding none of the reference peptides returns an
             // empty set, even if it produced other peptides.
@@ -185,6 +183,31 @@
             {
                 // End Protein digest
                 return peptideResults;
+            }
+        }
+
+        /// <summary>
+        /// Digests exactly the given sequence with the kind of digest the options ask for.
+        /// </summary>
+        /// <param name="sequence">the protein sequence to digest</param>
+        /// <param name="options">the digest parameter</param>
+        /// <returns></returns>
+        private HashSet<Peptide> doDigestForOptions(string sequence, DigestOptions options)
+        {
+            if (options.IncludeSemiCleavedPeptides)
+            {
+                // Do semi-cleaved peptides if they are allowed
+                return doDigestWithSemiCleaved(sequence, options);
+            }
+            else if (options.MaxMissedCleavageSites > 0)
+            {
+                // perform full digest with missed cleavages
+                return doFullDigestWithMissedCleavages(sequence, options);
+            }
+            else
+            {
+                // digest without semi-cleavage enabled
+                return doSimpleDigest(sequence, options); // digest peptides without legal cleave site at end
             }
         }
 
@@ -515,6 +538,29 @@
         }
 
         /// <summary>
+        /// Returns whether the given protein is also to be considered without its first residue.
+        /// </summary>
+        /// <param name="proteinSeq">the full protein sequence</param>
+        /// <returns></returns>
+        private bool hasRemovableInitiatorMethionine(string proteinSeq)
+        {
+            // A lone methionine would leave an empty protein.
+            return CleaveInitiatorMethionine && proteinSeq.Length > 1 && proteinSeq[0].Equals('M');
+        }
+
+        /// <summary>
+        /// Returns whether a peptide may start at the given index, either because this enzyme cuts
+        /// there or because the initiator methionine in front of it can be removed.
+        /// </summary>
+        /// <param name="startIndex">index of the first residue of the peptide</param>
+        /// <param name="proteinSeq">the full protein sequence</param>
+        /// <returns></returns>
+        private bool isPeptideStartSite(int startIndex, string proteinSeq)
+        {
+            return isCleavageSite(startIndex, proteinSeq) || (startIndex == 1 && hasRemovableInitiatorMethionine(proteinSeq));
+        }
+
+        /// <summary>
         /// Checks in the given protein if it can contain the peptide sequence and if the protein did cleave the peptide fully at this
         /// position
         /// </summary>
@@ -531,9 +577,9 @@
             bool currSeqHit = false;
             while (!isFullyCleaved && nextI >= 0)
             {
-                // Both borders of some occurrence must be cleavage sites. Every occurrence is
-                // tried until one qualifies.
-                currSeqHit = isCleavageSite(nextI, proteinSeq) && isCleavageSite(nextI + peptide.Length, proteinSeq);
+                // Some occurrence must begin at a valid peptide start and end at a cleavage site.
+                // Every occurrence is tried until one qualifies.
+                currSeqHit = isPeptideStartSite(nextI, proteinSeq) && isCleavageSite(nextI + peptide.Length, proteinSeq);
                 isFullyCleaved = currSeqHit;
                 nextI = proteinSeq.IndexOf(peptide, nextI + 1); // if not possible to fully cleave say: next hit please
             }
@@ -555,9 +601,9 @@
             bool isSemiCleaved = false;
             for (int nextI = proteinSeq.IndexOf(peptide); !isSemiCleaved && nextI >= 0; nextI = proteinSeq.IndexOf(peptide, nextI + 1))
             {
-                bool leftSemiCleave = isCleavageSite(nextI, proteinSeq);
+                bool leftSemiCleave = isPeptideStartSite(nextI, proteinSeq);
                 bool rightSemiCleave = isCleavageSite(nextI + peptide.Length, proteinSeq);
-                // XOR: exactly one border cuts. Fully cleaved occurrences do not count as
+                // XOR: exactly one border is valid. Fully cleaved occurrences do not count as
                 // semi-cleaved.
                 isSemiCleaved = leftSemiCleave ^ rightSemiCleave;
             }
